Scanned documents attached to a deferred-acquisition flow that has not been saved yet keep whatever flow key was current when they were created. The flow gets its real key only during its first save, so those documents can end up pointing at no flow, or at the wrong one. Callers should be able to create a new flow, attach its scanned documents and save once, with every document carrying the key the flow finally receives, including when the save has to pick another key after a collision. Documents added to an already saved flow must behave as they do today.

The key of a flow and the key on its scanned documents are written at two different times. CreateDocumentoScansionato copies IdFlusso onto the row as soon as the row is created, while SaveCmp assigns IdFlusso only when it runs on a new record. Nothing in either place carries the later value back to the earlier rows, and the comment beside the copy says as much: the row does not follow a key assigned later.

Take a fresh flow whose IdFlusso is still null, with 7 as the highest stored key. A caller creates one scanned document and then saves. Under the present lines the row is stamped with null, SaveCmp gives the flow 8, and nothing here changes the row. With the new lines the row is still stamped with null at creation, but SaveCmp sets it to 8 right after the flow takes 8 and before base.SaveCmp runs.

The collision path matters just as much. Suppose another user stores 8 between the key being chosen and the insert. The save raises CmpDataAlreadyExistException, the loop goes round, and the next key is 9. If I aligned the rows only once, on the first attempt, they would keep 8 and belong to somebody else's flow, which is worse than null because it looks valid. So the alignment has to sit inside the try, next to the key assignment, and happen on every attempt.

One alternative is to choose the key at the moment the first document is created. That would make the row right at once, but SaveCmp recomputes the key for any new record, so the two could still differ, and a collision would still leave the row behind. Another is to tell callers to save the flow first and attach documents afterwards. That works already, but it forces two steps and leaves a flow without documents in storage if the second step fails.

To reach the rows later I keep a private list of those created through CreateDocumentoScansionato while IsNew() is true. Walking the DocumentiScansionati collection itself would be an option, but the only operation I rely on there is AddNewCmp, and I would rather not assume how it enumerates or whether it loads stored rows. The list costs one field and needs System.Collections.Generic imported. It also limits the effect to rows this method made, so a row obtained in another way is not touched.

The condition for remembering a row is IsNew(), not a null IdFlusso. After a save that fails with some other exception, the flow may already hold a key such as 8 while still being new. A document added at that point is stamped with 8, yet the next save picks a key again and may arrive at a different one. Testing for null would miss that row, whereas testing IsNew() matches the condition SaveCmp uses to assign the key.

For the same reason the list is emptied only after base.SaveCmp returns. If the save throws, the rows stay remembered and a later attempt aligns them again. Once the save succeeds the key is settled and there is nothing left to follow. RemoveCmp empties the list too, after the base call, since a removed flow has no key to hand on and its rows probably go away with it.

For a flow that is already stored, the results stay put. CreateDocumentoScansionato stamps the current IdFlusso and adds nothing to the list, and SaveCmp skips the branch that picks a key and aligns rows. The signature and the returned row are unchanged. What a caller can notice is that a row it holds from a new flow shows a different IdFlusso after the save, which is the purpose. A caller that corrects the rows by hand after saving probably just writes the same value again.

One point still has to be checked: a caller may create a document on a new flow and then remove that single row before saving. The list would still hold it, and SaveCmp would set IdFlusso on it. Whether a removed row accepts that quietly depends on the component base, so it deserves a try before release. I prefer not to swallow exceptions around the assignment, because that could hide a row that really failed to get its key.

Tests should pin down four cases. A new flow with two documents, saved once, leaves both rows with the flow's key. A forced collision on the first attempt leaves them with the second key, not the first. A save that fails for another reason and is then repeated still aligns them. A document added to a stored flow, say with key 5, carries 5 immediately and still carries it after another save.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DorroNor.Utils;
@@ -55,14 +56,17 @@
     public override void RemoveCmp()
     {
       base.RemoveCmp();
+      // A removed flow has no key left to hand on to its rows.
+      _documentiDaAllineare.Clear();
     }
     #endregion RemoveCmp
 
     #region SaveCmp
     /// <summary>
-    /// On a new record, IdFlusso is set to the highest stored value plus one before saving. If the
-    /// save raises CmpDataAlreadyExistException, the thread sleeps a random 100 to 999 ms and the
-    /// loop computes a fresh key. For an existing record the same exception is rethrown. The loop
+    /// On a new record, IdFlusso is set to the highest stored value plus one before saving, and the
+    /// scanned-document rows created so far are given the same key. If the save raises
+    /// CmpDataAlreadyExistException, the thread sleeps a random 100 to 999 ms and the loop computes
+    /// a fresh key, which the rows follow. For an existing record the same exception is rethrown. The loop
     /// has no retry limit, so it ends only on a successful save or a different exception.
     /// </summary>
     public override void SaveCmp()
@@ -72,9 +76,15 @@
         try
         {
           if(IsNew())
+          {
             IdFlusso = GetMaxID();
+            // Repeated on every attempt: after a collision the rows must not keep the lost key.
+            AllineaDocumentiScansionati();
+          }
  
           base.SaveCmp();
+          // The key is final from here on, so there is nothing left to align.
+          _documentiDaAllineare.Clear();
           break;
         }
         catch(DorroNor.CmpModel.CmpDataAlreadyExistException)
@@ -193,16 +203,37 @@
 
 
 
+#region AllineaDocumentiScansionati
+    /// <summary>
+    /// Rows created by CreateDocumentoScansionato while this flow is new, waiting for its final key.
+    /// </summary>
+    private readonly List<ICmp_FlussoAcquisizioneDifferitaDocScansionati> _documentiDaAllineare =
+      new List<ICmp_FlussoAcquisizioneDifferitaDocScansionati>();
+
+    /// <summary>
+    /// Copies the current IdFlusso to every waiting row. The rows stay in the list, so that a
+    /// failed save can be followed by another alignment.
+    /// </summary>
+    private void AllineaDocumentiScansionati()
+    {
+      foreach(ICmp_FlussoAcquisizioneDifferitaDocScansionati documento in _documentiDaAllineare)
+        documento.IdFlusso = IdFlusso;
+    }
+#endregion AllineaDocumentiScansionati
+
 #region CreateDocumentoScansionato
     /// <summary>
-    /// Adds a scanned-document row to this flow, stamping the current IdFlusso; on a new flow
-    /// that is only set when SaveCmp runs.
+    /// Adds a scanned-document row to this flow, stamping the current IdFlusso. On a new flow the
+    /// key is only set when SaveCmp runs, and SaveCmp then stamps the row again with that key.
     /// </summary>
     public override ICmp_FlussoAcquisizioneDifferitaDocScansionati  CreateDocumentoScansionato(Guid IDDocumento, string IDAnagrafica, int AnnoRiferimento)
     {
         ICmp_FlussoAcquisizioneDifferitaDocScansionati d = this.DocumentiScansionati.AddNewCmp();
-        // IdFlusso is copied as it is at this moment, so the row does not follow a key assigned
-        // later.
+        // IdFlusso is copied as it is at this moment. While the flow is new that is not the final
+        // key, so the row is remembered for SaveCmp to align.
+        if(IsNew())
+          _documentiDaAllineare.Add(d);
+
         d.IdFlusso = IdFlusso;
         d.IDDocumento = IDDocumento;
         d.IDAnagrafica = IDAnagrafica;
